Unknowns X gets much less test coverage than the fixed 2- and 3-unknown modes. Only a size of 2 is ever solved. Only "No Solution" is checked for dependent rows. For the size bound, only a value below 2 is checked. Nothing shows that a larger grid solves, that a repeated row gives "Infinite Solutions", or that the upper end of the [2, 20] range holds. Please add cases so that Unknowns X is held to the same results as Unknowns2 and Unknowns3: a three-unknown system and dependent rows at sizes 2 and 3. The size bound should be tested at both ends and at exactly 20.

Today the Unknowns X prompt is covered in three places. E5 types a size of 2 and solves the E1 system, checking u1 = 1 and u2 = 2 through the first line of the popup. The third case of E6 types size 2 and checks that x+y=2 followed by x+y=3 gives Math ERROR with "No Solution". UnknownsXClampsTheSizeToTwo types a size of 1 and expects the popup to start with "X = 1 → 2 (X∈[2, 20]) | Unknowns 2: eqn #1". Every one of these stays at size 2 or below. That leaves the general grid path, which is the whole reason Unknowns X exists, tested only on the smallest grid the fixed modes already cover.

The gap matters because Unknowns X probably runs its own input loop and popup labelling over a size chosen at run time. A bug that only shows on a third row or a third unknown would pass every current test. For example, the eqn counter or the u-index in the popup could wrap or stop after two. The same goes for dependent-row detection. The fixed modes are checked for both "No Solution" and "Infinite Solutions", and for three-unknown rank deficiency in DependentRowsAreFoundExactly. Unknowns X is only checked for the contradicting 2×2 case.

I want to reuse systems whose answers the file already establishes instead of inventing new arithmetic. E2's system has x+y+z=6, 2x−y+z=3 and x+2y−z=2, with roots 1, 2 and 3. I type it after UnknownsX with a size of 3. I expect the popup to start with "Unknowns 3: eqn #1" after the size, and then to show results "1.", "2." and "3." with popup first lines "Unknowns 3: (u1)", "(u2)" and "(u3)". This mirrors how E5 formats size 2, so nothing in the expectation depends on formatting the file does not already pin down.

For dependent rows at size 2, I add a fourth case to E6 next to the existing Unknowns X one. The rows are x+y=2 and 2x+2y=4, the same row pair the second case already uses with Unknowns2, and the expected message is "Infinite Solutions". The comment in E6 currently says the third case runs "the first" through Unknowns X. Once there are two Unknowns X cases that sentence is incomplete, so I reword it to say the last two cases run both row pairs through Unknowns X with size 2.

For size 3, I take the rows from DependentRowsAreFoundExactly: x+2y+3z=6, 4x+5y+6z=15, then 7x+8y+9z with 24 or 25. That test's own comment gives the arithmetic. (7,8,9) is 2·(4,5,6) − (1,2,3), and 2·15 − 6 is 24, so 24 gives "Infinite Solutions" and 25 gives "No Solution".

I considered adding a mode parameter to DependentRowsAreFoundExactly so one theory covers both prompts. That would mean rewriting all four existing InlineData rows and making their mode explicit, which obscures which rows they test. A separate small theory after it is cleaner. It parameterises only the last constant, prefixes UnknownsX plus "btn_g0_num3 btn_g0_op_equal", and asserts on both Input and popup, as E6 does for Unknowns X.

The clamp test turns into a theory. The existing size-1 case stays verbatim with the same expected text, so no check is loosened. Two more cases join it. A size of 21, typed as "btn_g0_num2 btn_g0_num1", should be lowered to the upper bound. By the format the existing case shows, that gives "X = 21 → 20 (X∈[2, 20]) | Unknowns 20: eqn #1". A size of exactly 20 is inside the range, so no "X = … →" notice should appear. The popup should start directly with "Unknowns 20: eqn #1", just as E5's in-range size 2 starts with "Unknowns 2: eqn #1".

Because the size now comes from the data, the key string becomes UnknownsX + size + " btn_g0_op_equal". The leading space matters: UnknownsX ends in a space, but the size argument does not. The method's name, "ClampsTheSizeToTwo", would no longer describe a test that also clamps to 20, so I rename it. No other file refers to test method names, so this breaks nothing. The comment inside it gets rewritten to cover both bounds and the exact-20 case.

I leave out a size of 0. The expected text follows the same pattern, but I would rather not guess how a zero entry is treated before the bound applies. Sizes 1, 20 and 21 sit exactly on either side of the two bounds that the "X∈[2, 20]" text states, which is what the theory needs to pin down.

Finally, the doc comment on UnknownsX says only that the prompt asks for the number of unknowns first. I extend it to say the size is held between 2 and 20 and that the popup reports any change. Someone composing a new case from that constant then knows why a stray size does not simply fail. Together these cases hold Unknowns X to the same results as the fixed prompts at sizes 2 and 3, and pin the range at both ends.

@@ -19,7 +19,7 @@
         private const string Degree3 = "img_g1_mode img_g1_mode img_g1_mode btn_g0_num1 dpad_btn_right btn_g0_num3 ";
         /// <summary>
         /// Unknowns X first asks for the number of unknowns, so callers type the size and = before
-        /// any coefficient.
+        /// any coefficient. The size is held between 2 and 20, and the popup reports any change.
         /// </summary>
         private const string UnknownsX = "img_g1_mode img_g1_mode img_g1_mode btn_g0_num1 dpad_btn_right dpad_btn_right btn_g0_num1 ";
 
@@ -105,15 +105,33 @@
             Assert.Equal(("2.", "Unknowns 2: (u2)"), (calc.Result, calc.Phone.Popup().Split('\n')[0]));
         }
 
+        [Fact]
+        public void UnknownsXSolvesThreeUnknownsLikeUnknowns3()
+        {
+            // The system from E2 typed through Unknowns X with size 3 gives u1 = 1, u2 = 2 and
+            // u3 = 3, the same roots Unknowns3 shows as x, y and z.
+            var calc = new Keypad().Type(UnknownsX + "btn_g0_num3 btn_g0_op_equal");
+            Assert.StartsWith("Unknowns 3: eqn #1", calc.Phone.Popup());
+            calc.Type("btn_g0_num1 btn_g0_op_equal btn_g0_num1 btn_g0_op_equal btn_g0_num1 btn_g0_op_equal btn_g0_num6 btn_g0_op_equal "
+                + "btn_g0_num2 btn_g0_op_equal btn_g1_minus btn_g0_num1 btn_g0_op_equal btn_g0_num1 btn_g0_op_equal btn_g0_num3 btn_g0_op_equal "
+                + "btn_g0_num1 btn_g0_op_equal btn_g0_num2 btn_g0_op_equal btn_g1_minus btn_g0_num1 btn_g0_op_equal btn_g0_num2 btn_g0_op_equal");
+            Assert.Equal(("1.", "Unknowns 3: (u1)"), (calc.Result, calc.Phone.Popup().Split('\n')[0]));
+            calc.Type("btn_g0_op_equal");
+            Assert.Equal(("2.", "Unknowns 3: (u2)"), (calc.Result, calc.Phone.Popup().Split('\n')[0]));
+            calc.Type("btn_g0_op_equal");
+            Assert.Equal(("3.", "Unknowns 3: (u3)"), (calc.Result, calc.Phone.Popup().Split('\n')[0]));
+        }
+
         [Theory]
         [InlineData(Unknowns2, "btn_g0_num1 btn_g0_op_equal btn_g0_num1 btn_g0_op_equal btn_g0_num3", "No Solution")]
         [InlineData(Unknowns2, "btn_g0_num2 btn_g0_op_equal btn_g0_num2 btn_g0_op_equal btn_g0_num4", "Infinite Solutions")]
         [InlineData(UnknownsX + "btn_g0_num2 btn_g0_op_equal ", "btn_g0_num1 btn_g0_op_equal btn_g0_num1 btn_g0_op_equal btn_g0_num3", "No Solution")]
+        [InlineData(UnknownsX + "btn_g0_num2 btn_g0_op_equal ", "btn_g0_num2 btn_g0_op_equal btn_g0_num2 btn_g0_op_equal btn_g0_num4", "Infinite Solutions")]
         public void E6_DependentRowsGiveNoSolutionOrInfiniteSolutions(string mode, string secondRow, string message)
         {
             // Every case starts with x+y=2. secondRow leaves off its final =, which is added here.
             // x+y=3 contradicts the first row. 2x+2y=4 repeats it, so there are infinitely many
-            // solutions. The third case runs the first through Unknowns X with size 2.
+            // solutions. The last two cases run both through Unknowns X with size 2.
             var calc = new Keypad().Type(mode + "btn_g0_num1 btn_g0_op_equal btn_g0_num1 btn_g0_op_equal btn_g0_num2 btn_g0_op_equal "
                 + secondRow + " btn_g0_op_equal");
             Assert.Equal(("  Math ERROR", message), (calc.Input, calc.Phone.Popup()));
@@ -158,6 +176,21 @@
             Assert.Equal(message, calc.Phone.Popup());
         }
 
+        // The same dependent rows typed through Unknowns X with size 3 are found exactly as well.
+        [Theory]
+        [InlineData("btn_g0_num2 btn_g0_num4", "Infinite Solutions")]
+        [InlineData("btn_g0_num2 btn_g0_num5", "No Solution")]
+        public void UnknownsXFindsDependentRowsExactly(string lastConstant, string message)
+        {
+            // x+2y+3z=6 and 4x+5y+6z=15 come first. 7x+8y+9z is consistent with 24 and
+            // contradicts 25.
+            var calc = new Keypad().Type(UnknownsX + "btn_g0_num3 btn_g0_op_equal "
+                + "btn_g0_num1 btn_g0_op_equal btn_g0_num2 btn_g0_op_equal btn_g0_num3 btn_g0_op_equal btn_g0_num6 btn_g0_op_equal "
+                + "btn_g0_num4 btn_g0_op_equal btn_g0_num5 btn_g0_op_equal btn_g0_num6 btn_g0_op_equal btn_g0_num1 btn_g0_num5 btn_g0_op_equal "
+                + "btn_g0_num7 btn_g0_op_equal btn_g0_num8 btn_g0_op_equal btn_g0_num9 btn_g0_op_equal " + lastConstant + " btn_g0_op_equal");
+            Assert.Equal(("  Math ERROR", message), (calc.Input, calc.Phone.Popup()));
+        }
+
         // x² + 0x + 5 (a = 0, b = 0) and the cubic with a = 0 divide by zero too.
         [Theory]
         [InlineData(Degree2 + "btn_g0_num0 btn_g0_op_equal btn_g0_num0 btn_g0_op_equal btn_g0_num5 btn_g0_op_equal")]
@@ -169,13 +202,17 @@
             Assert.Equal(("  Math ERROR", ""), (calc.Input, calc.Result));
         }
 
-        [Fact]
-        public void UnknownsXClampsTheSizeToTwo()
-        {
-            // A size of 1 is raised to the lower bound 2. The popup reports the change before the
-            // first equation prompt.
-            var calc = new Keypad().Type(UnknownsX + "btn_g0_num1 btn_g0_op_equal");
-            Assert.StartsWith("X = 1 → 2 (X∈[2, 20]) | Unknowns 2: eqn #1", calc.Phone.Popup());
+        [Theory]
+        [InlineData("btn_g0_num1", "X = 1 → 2 (X∈[2, 20]) | Unknowns 2: eqn #1")]
+        [InlineData("btn_g0_num2 btn_g0_num1", "X = 21 → 20 (X∈[2, 20]) | Unknowns 20: eqn #1")]
+        [InlineData("btn_g0_num2 btn_g0_num0", "Unknowns 20: eqn #1")]
+        public void UnknownsXClampsTheSizeToTwoThroughTwenty(string size, string popup)
+        {
+            // A size of 1 is raised to the lower bound 2 and 21 is lowered to the upper bound 20.
+            // The popup reports the change before the first equation prompt. A size of exactly 20
+            // is in range, so the prompt comes straight away.
+            var calc = new Keypad().Type(UnknownsX + size + " btn_g0_op_equal");
+            Assert.StartsWith(popup, calc.Phone.Popup());
         }
     }
 }
